The help screen and game layout for Goldmine Gulch is fixed inside the layout code, so any adjustment of position or size means changing and rebuilding the code. Make the shift and scale of each view adjustable on the controller, with defaults that give exactly today's picture. A scale of zero or less must not produce an unusable region. The controller also switches on a shared help screen region and leaves it behind when it is destroyed, so a later game can inherit it. Put those shared settings back the way they were, as already happens for the mouse-over flag.

SetSubregionRect places two views over the same reel plate: the help screen, and the game itself. For each one it takes the plate's draw rectangle, builds a window around its centre with some shift and scale, and inverts that window into a subregion. The two passes are the same arithmetic with different numbers, written out twice. The numbers are literals in the method body, so nobody can nudge the layout without touching code.

The way the method uses its locals makes that harder than it needs to be. xMod and yMod first hold a shift, and a few lines later they hold 1 / r.w and 1 / r.h. They are declared with defaults that are overwritten before they are read, as are width and height. Changing a number safely means first working out which meaning a variable has at that point.

One comment is also misleading. It says the game's centre is shifted by -0.0208 on y, but the code subtracts yMod, so the window's centre actually moves by +0.0208. The other comment, positive is down and negative is up, describes what happens to the picture: the window over the plate moves one way, so the picture moves the other. I want the new settings to be documented in terms of the picture, because that is what someone adjusting them looks at.

The second problem is lifetime. The method sets HydraReelSlotGame.CONFIG_UseHelpScreenSubregion to true and assigns CONFIG_HelpScreenSubregion, and both are reached through the type, so they outlive the controller. The class already accepts this argument for the mouse-over flag: the comment on bOldShowMouseOvers says that OnDestroy writes the old value back because the static field outlives the controller. OnDestroy does that for the flag only. A later game that does not set its own help region probably gets Goldmine Gulch's.

For the adjustable part I use plain public floats on the controller, four per view: shift x, shift y, width scale and height scale. The class already exposes public floats such as fW and fH, so this matches its habits, and the controller is probably a Unity component whose public fields show in the inspector. Constants would tidy the method but would still need a rebuild for each adjustment. A small settings class per view would group the values better, but it would need serialisation attributes and a new type for eight numbers, which seems heavy here.

The arithmetic goes into one private method, CalcPlateSubregion, which takes a shift and a scale and returns the finished rectangle. Each variable in it has a single meaning. It still casts myGame directly to HydraReelSlotGame, as the layout code does today, because without a reel plate there is nothing sensible to lay out. I keep the subtraction of the shift as well, so the existing -0.020833334 carries over with its sign and the floating point operations are the same ones.

Take a plate at 0, 0 with width and height 1 as an example. For the help screen, the present lines build a window 1.328125 wide and 1 high around 0.5, 0.5, so its left edge is at -0.1640625. The resulting region is about x 0.1235, y 0, width 0.7529 and height 1. With the new defaults of no shift, 1.328125 and 1, CalcPlateSubregion goes through the same steps and gives the same four values.

For the game on that plate, the window is 0.8203125 by 0.9597222 with its centre at y 0.5208333, so its top is at about 0.0410. The region comes out at about x -0.1095, y -0.0427, width 1.2190 and height 1.0420, both under the present lines and with the new defaults. Without the shift, y would be about -0.0210, so the negative shift does lower y, which agrees with negative being up. If someone now sets the game's vertical shift to 0 and its height scale to 1, y becomes 0 and the height 1, without a code change.

Making the scales editable opens a case that the literals could not reach. A width scale of 0 would give a window of width 0, and then 1 / r.w is infinite and the region is useless. I hold each scale to a minimum of 0.01 inside the calculation, so on the example plate a scale of 0 gives a region 100 wide: plainly wrong to look at, but finite and easy to correct. The defaults are far above that limit and are not affected. A negative scale ends at the same limit, so the view cannot be mirrored by accident.

Scale also works in the less intuitive direction. The region's size is the inverse of the window's, so a larger scale makes the view smaller on screen. The field comments have to say so, or the first person to try them will turn them the wrong way.

For the restore, the moment of capture matters. The base Awake probably leads to SetSubregionRect, and if it does, reading the static settings after base.Awake would save this controller's own values and the restore would achieve nothing. So I read both before base.Awake. If the base calls the layout later instead, the early read is still correct. Holding on to the old rectangle is safe even if PhantomRect is a reference type, because the layout assigns a freshly created rectangle and does not write into the old one.

In OnDestroy both settings go back after base.OnDestroy, next to the mouse-over flag and for the same reason. I restore the switch and the rectangle together, since a region without its switch, or the reverse, would be a mixture that no one chose. One thing still has to be checked: if another controller can run its Awake before this one is destroyed, this restore would overwrite what that controller has set. The mouse-over flag already carries that risk, so I follow the same rule for both.

The order of work inside SetSubregionRect stays as it is. The help region is calculated before the static settings are written, and the game's region is calculated after them, which matters if GetReelPlateDrawRect looks at those settings. DrawUtils.SetDrawRegion still receives the region before ModifyRectForScreenRatio adjusts it. I do not try to undo the draw region on destruction, because each controller probably sets its own when it lays out its game.

Tests should pin the default regions against the example values above for a known plate rectangle, because the unchanged picture is the main promise. They should also check that a change to a help screen setting leaves the game's region alone and the other way round, and that a scale of 0 gives finite numbers. For the lifetime part, set the two help screen settings to recognisable values, create and destroy the controller, and expect exactly those values back, both with the switch initially off and with it on.

@@ -15,6 +15,29 @@
     public float fW = 1700;
     public float fH = 720;
 
+    /// <summary>
+    /// Help screen layout relative to the reel plate. The shifts move the picture (for y, positive =
+    /// down, negative = up). The scales size the window over the plate, so a larger scale makes the
+    /// picture smaller.
+    /// </summary>
+    public float fHelpShiftX = 0f;
+    public float fHelpShiftY = 0f;
+    public float fHelpWidthScale = 1.328125f;
+    public float fHelpHeightScale = 1f;
+
+    /// <summary>
+    /// Game layout relative to the reel plate, with the same meaning as the help screen values.
+    /// </summary>
+    public float fGameShiftX = 0f;
+    public float fGameShiftY = -0.020833334f;
+    public float fGameWidthScale = 0.8203125f;
+    public float fGameHeightScale = 0.9597222f;
+
+    /// <summary>
+    /// Smallest scale used for a layout. Zero would make the subregion infinite.
+    /// </summary>
+    const float fMinPlateScale = 0.01f;
+
 
     /// <summary>
     /// The static mouse-over flag's value before Awake changed it. OnDestroy writes it back because
@@ -23,10 +46,21 @@
     bool bOldShowMouseOvers;
 
     /// <summary>
+    /// The static help screen settings from before this controller's layout. OnDestroy writes them
+    /// back for the same reason.
+    /// </summary>
+    bool bOldUseHelpSubregion;
+    PhantomRect rOldHelpSubregion;
+
+    /// <summary>
     /// Sets up the game layout. Override this to specify a different layout type or to change the game screen subregion etc.
     /// </summary>
     public override void Awake()
     {
+        // Read before base.Awake, in case the base class calls SetSubregionRect, which changes both.
+        bOldUseHelpSubregion = HydraReelSlotGame.CONFIG_UseHelpScreenSubregion;
+        rOldHelpSubregion = HydraReelSlotGame.CONFIG_HelpScreenSubregion;
+
         base.Awake();
 
         // myGame may not be a HydraReelSlotGame, and the math model is set only when it is.
@@ -43,59 +77,28 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        // Restored after base.OnDestroy, so later code sees the setting from before this
+        // Restored after base.OnDestroy, so later code sees the settings from before this
         // controller.
+        HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = bOldUseHelpSubregion;
+        HydraReelSlotGame.CONFIG_HelpScreenSubregion = rOldHelpSubregion;
         GoldmineGulchSlotGame.CONFIG_bDisplayButtonMouseOvers = bOldShowMouseOvers;
     }
 
     /// <summary>
-    /// Sets the subregion rectangle that specifies where the game is drawn on the screen. The default subregion results in an edge to edge rendering but can be changed.
+    /// Sets the subregion rectangles that specify where the help screen and the game are drawn on the screen.
+    /// The fHelp... and fGame... values control the position and size of each.
     /// </summary>
     public override void SetSubregionRect()
     {
-        //default values UV's shift screen
-        PhantomRect r;
-        float xMod = 0f;
-        float yMod = 0f;
-        //default values reel width and height
-        float width = 1f;
-        float height = 1f;
+        PhantomRect helpRegion = CalcPlateSubregion(fHelpShiftX, fHelpShiftY, fHelpWidthScale, fHelpHeightScale);
 
       
 
-		xMod = 0f;            // Moves the game left & right
-		yMod = 0f;   // positive = down, negative = up
-		// Help screen: 1.328125 × reel plate width at full height, with no shift.
-		width = 1.328125f;
-		height = 1f;
-		r = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-		r = PhantomUtil.CreateRectFromCenterCoord(r.Center().x - xMod, r.Center().y - yMod, r.w * width, r.h * height);
-
-		//create a PhantomRect that represents what the uv mapping will convert the x1,y1,x2,y2 to DuctTape's srRect variable
-		xMod = 1f / r.w;
-		yMod = 1f / r.h;
-
 		HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
-		HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-r.x * xMod, -r.y * yMod, xMod, yMod);
-
-		//setting game render target size
-		xMod = 0f;            // Moves the game left & right
-		yMod = -0.020833334f;   // positive = down, negative = up
-		// Game: 0.8203125 × plate width and 0.9597222 × height, with the center shifted -0.0208 on
-		// y.
-		width = 0.8203125f;
-		height = 0.9597222f;
-
-		r = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-
-		//scales and/or shifts the game's render target and the srRect variables
-		r = PhantomUtil.CreateRectFromCenterCoord(r.Center().x - xMod, r.Center().y - yMod, r.w * width, r.h * height);
-		//create a PhantomRect that represents what the uv mapping will convert the x1,y1,x2,y2 to DuctTape's srRect variable
-		xMod = 1f / r.w;
-		yMod = 1f / r.h;
+		HydraReelSlotGame.CONFIG_HelpScreenSubregion = helpRegion;
 
 		//Set game's subregion
-		subregionRect = new PhantomRect(-r.x * xMod, -r.y * yMod, xMod, yMod);
+		subregionRect = CalcPlateSubregion(fGameShiftX, fGameShiftY, fGameWidthScale, fGameHeightScale);
 
 		//this sets the subregionrect to draw the reels correctly
 		DrawUtils.SetDrawRegion(subregionRect);
@@ -104,6 +107,28 @@
 		subregionRect = ModifyRectForScreenRatio(subregionRect);
 
 	}
+
+    /// <summary>
+    /// Calculates the subregion for a view that is placed relative to the reel plate.
+    /// </summary>
+    /// <param name="shiftX">Moves the picture left and right</param>
+    /// <param name="shiftY">Moves the picture, positive = down, negative = up</param>
+    /// <param name="widthScale">Window width as a multiple of the plate width</param>
+    /// <param name="heightScale">Window height as a multiple of the plate height</param>
+    PhantomRect CalcPlateSubregion(float shiftX, float shiftY, float widthScale, float heightScale)
+    {
+        widthScale = Mathf.Max(widthScale, fMinPlateScale);
+        heightScale = Mathf.Max(heightScale, fMinPlateScale);
+
+        // The window moves against the shift, so that the picture moves with it.
+        PhantomRect plate = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
+        PhantomRect window = PhantomUtil.CreateRectFromCenterCoord(plate.Center().x - shiftX, plate.Center().y - shiftY, plate.w * widthScale, plate.h * heightScale);
+
+        //create a PhantomRect that represents what the uv mapping will convert the x1,y1,x2,y2 to DuctTape's srRect variable
+        float uvWidth = 1f / window.w;
+        float uvHeight = 1f / window.h;
+        return new PhantomRect(-window.x * uvWidth, -window.y * uvHeight, uvWidth, uvHeight);
+    }
 
     /// <summary>
     /// Override this to handle special event triggering while the game is running, if needed.
